Pauses in Mochi's babble do not follow the text properly. Line breaks, tabs, the ellipsis character and long dashes produce no silence at all, so the words around them run together. Repeated separators do the opposite: every dot in "..." and every extra space adds its own full silence, and that dead air uses up the five-second limit meant for syllables. Any whitespace should count as a word gap, ellipsis and dashes should pause like other punctuation, and a run of separators should give one natural pause. Ordinary text such as "Hallo, Welt!" must keep its present timing.

The branch for non-letters compares the character with a fixed list: the plain space, comma, period, exclamation mark, question mark, semicolon and colon. Everything else falls through to the continue without adding a sample. A newline, a tab, a non-breaking space, "…" and the long dashes therefore leave no trace. Normalising to FormD does not rescue any of them, because that form applies only canonical decompositions, so "…" stays a single character and a non-breaking space does not become a plain one.

The same branch has the opposite fault as well. It acts on one character at a time with no memory of the previous one, so each separator appends its whole silence: 882 samples for a space and 2425 for a mark at 22050 Hz. "Ja... gut" gets three marks and a space between its words, 8157 samples or about 370 ms. Since the limit check compares the sample count with 110250, silence competes directly with speech. A text that opens with 46 periods reaches 111550 samples of nothing, and the loop stops before its first letter.

Both faults come from treating a pause as a property of a character when it really belongs to the gap between two syllables. So I want the loop to remember what kinds of separator it has met since the last letter and to write the silence only when the next letter arrives. Two flags are enough, one for whitespace and one for punctuation, and a run then yields at most one word gap plus one mark pause.

I considered keeping only the longest silence in a run, which needs just one number. That would shorten the commonest case, though: the comma and space in "Hallo, Welt" give 2425 plus 882, so 3307 samples today, and taking the maximum would cut that to 2425. Adding one of each kind keeps it at 3307, so normally punctuated sentences sound as they do now. Merely extending the character list would be smaller still, but a Windows line ending would then count as two gaps and the stacking would remain.

With the new rule "Ja... gut" pauses for 3307 samples, the same as "Ja. gut". "Eins\nZwei" goes from no separator silence to 882 samples, and a CR LF pair gives 882 too. A dash with a space on each side moves from 1764 samples, which came from the spaces alone, to 3307. The ordinary hyphen stays out of the marks because it mostly sits inside compound words, where a stop would sound wrong; the two spaces around a lone hyphen now merge into one gap.

Deferring the silence touches the limit. If the check looked only at the written samples, a syllable could start after the five seconds whenever a pause was still pending. The check therefore has to include the pending pause, which keeps the stopping point the same for text whose separators do not repeat. A pause still pending when the loop ends must be written before the stream is sized from the sample count, otherwise "Hallo!" would lose the 2425 samples of silence after its last syllable and end more abruptly than today.

Digits, emoji and combining marks are not letters, so they do not end a run. In "am 5. Mai" the silent digit sits between two spaces and a period, and the gap drops from 4189 samples to 3307. I think that is right, because the listener hears a single gap there. A text made only of periods becomes one mark pause instead of one per period, so its WAV is shorter but still holds silence.

The voice code in the notch UI calls Render on a background task and takes the byte array, so the signature stays and only the amount of silence differs. Tests should pin down that "a b" and "a\nb" give arrays of equal length, that "a. b" and "a... b" do as well, that "a…b" matches "a.b", and that "a, b" keeps its present length. A text with a long run of leading periods should also contain non-zero samples, which covers the limit.

@@ -1,7 +1,7 @@
 /*
  * Turns text into a 16-bit mono PCM WAV of babble. Each letter becomes one pitched syllable, with
- * its harmonics shaped by a per-vowel frequency triple. Spaces and listed punctuation become
- * silences, and the samples are wrapped in a 44-byte RIFF header.
+ * its harmonics shaped by a per-vowel frequency triple. Each run of whitespace and listed
+ * punctuation becomes one silence, and the samples are wrapped in a 44-byte RIFF header.
  */
 namespace Notch.Voice;
 
@@ -19,24 +19,49 @@
 
     private const int Rate = 22050;
 
+    /// <summary>Silence for whitespace between words, in samples (40 ms).</summary>
+    private const int WordPause = (int)(Rate * .04);
+
+    /// <summary>Silence for punctuation, in samples (110 ms).</summary>
+    private const int MarkPause = (int)(Rate * .11);
+
+    /// <summary>
+    /// Punctuation that pauses the voice. \u2026 is the ellipsis, \u2013 and \u2014 are the en and
+    /// em dash. The plain hyphen is left out because it joins compound words.
+    /// </summary>
+    private static bool IsPauseMark(char ch) =>
+        ch is ',' or '.' or '!' or '?' or ';' or ':' or '\u2026' or '\u2013' or '\u2014';
+
+    /// <summary>
+    /// Samples of silence for one run of separators: at most one word gap plus one mark pause,
+    /// however many characters the run has.
+    /// </summary>
+    private static int PauseFor(bool space, bool mark) =>
+        (space ? WordPause : 0) + (mark ? MarkPause : 0);
+
     public static byte[] Render(string text)
     {
         var samples = new List<short>(Rate * 4);
         int syllables = 0;
+        // Separators seen since the last letter. Their silence is written once the run ends.
+        bool space = false, mark = false;
         // FormD splits umlauts into a base letter plus a combining mark, and the mark is skipped,
         // so "ü" sounds like "u".
         foreach (char raw in text.Normalize(System.Text.NormalizationForm.FormD))
         {
             // Checked before each character, so the last syllable may run past five seconds
-            // (110250 samples).
-            if (samples.Count >= Rate * 5 || syllables >= 64) break;
+            // (110250 samples). The pending pause counts as if it were already written.
+            if (samples.Count + PauseFor(space, mark) >= Rate * 5 || syllables >= 64) break;
             char ch = char.ToLowerInvariant(raw);
             if (!char.IsLetter(ch))
             {
-                if (ch is ' ' or ',' or '.' or '!' or '?' or ';' or ':')
-                    samples.AddRange(new short[(int)(Rate * (ch == ' ' ? .04 : .11))]);
+                space |= char.IsWhiteSpace(ch);
+                mark |= IsPauseMark(ch);
                 continue;
             }
+
+            samples.AddRange(new short[PauseFor(space, mark)]);
+            space = mark = false;
 
             // Consonants pick a vowel from their code plus the syllable count, so a repeated
             // letter varies.
@@ -76,6 +101,9 @@
             syllables++;
         }
 
+        // A run at the end of the text has no letter after it to write its pause.
+        samples.AddRange(new short[PauseFor(space, mark)]);
+
         using var ms = new MemoryStream(44 + (samples.Count * 2));
         using (var w = new BinaryWriter(ms))
         {
